When an object is restored from XML, a dictionary property without a public setter keeps entries that the XML does not contain. An entry removed before saving therefore comes back if the constructor adds it, contrary to the documented container rules. A growable dictionary should end up with exactly the saved entries. A fixed-size one should take values only for keys it already holds, without throwing on the others.

The dictionary branch of ParseGeneric handles members that cannot simply be assigned, as the "missing 'Set' method" message in the fallback next to it suggests. It fetches the live dictionary into resultDict and copies every restored entry over it with resultDict[x.Key] = x.Value. Nothing is ever removed, and the comment there says outright that existing keys absent from the XML are kept. The documentation of the method promises something else: a container of flexible size is cleared of all values before the transfer begins. So the code is at odds with its own contract, and the restored object is a mix of saved and initial state.

Take a getter-only property backed by a Hashtable that the constructor fills with color = red and size = 10. Someone removes size, sets color to blue and saves, so the XML holds only color = blue. Today the restore yields color = blue and size = 10, and the removed entry is back. With the clearing step the result is color = blue alone. The same goes for a dictionary saved empty: today the loop has nothing to copy and both initial entries survive, whereas afterwards the dictionary is empty, provided the extraction yields an empty dictionary and not null. A null value still fails the guard before the loop and leaves the member as it is.

Clearing unconditionally would be wrong, because a dictionary that reports IsFixedSize normally refuses Clear. It also refuses new keys, so the present loop can already throw there, although the second documented rule says no run-time exceptions should arise from a size mismatch. Suppose such a dictionary holds a = 1 and b = 2 and the XML carries a = 5 and c = 7. Today the assignment for c is rejected with an exception. I branch on IsFixedSize and, in the fixed case, assign only when Contains finds the key, which gives a = 5 and b = 2. Stopping at the shorter of the two counts makes sense for positions but not for keys, so membership is the right test here.

I considered correcting the documentation to describe merging instead, but a method that restores state should not let leftovers through, and callers have no way to tell them from saved data. Both XmlFormatter and the abstract generic formatter go through ParseGeneric, so the correction belongs here and needs no change in either. A type that relies on constructor defaults surviving for keys missing from old XML will notice the difference; whether any exists still has to be checked. The stored XML itself is unaffected. The documented rules should spell out what fixed and flexible size mean for dictionaries, and the comment about merging has to go.

A test should restore into a getter-only Hashtable with an extra initial key and assert that only the saved entries remain, then repeat it with an empty saved dictionary. A second case needs a small IDictionary with IsFixedSize true, asserting that known keys are updated, unknown ones are skipped and nothing is thrown. A dictionary that is read-only still rejects assignment to an existing key, and I leave that alone.

@@ -102,8 +102,10 @@
 		/// restoration is ignored.<br></br>
 		/// 2) If a container has a Fixed Size and is a different size, the transfer loop
 		/// will continue until one of the two containers is finished.  This ensures that
-		/// no run-time exceptions are thrown.</br>
-		/// 3) If a container is of flexible size, it is cleared of all values before
+		/// no run-time exceptions are thrown.  A dictionary of Fixed Size only receives
+		/// values for the keys it already holds; all other restored entries are
+		/// skipped.<br></br>
+		/// 3) If a list or dictionary is of flexible size, it is cleared of all values before
 		/// transferring of members begins.  Arrays are considered readonly because no 
 		/// Clear operation is supported.<br></br>
 		/// </summary>
@@ -219,10 +221,19 @@
 								null, result, Type.EmptyTypes) as IDictionary;
 
 							if (dict != null && resultDict != null) {
-								// Keys are merged into the existing dictionary; existing keys not
-								// present in the XML are kept.
-								foreach(DictionaryEntry x in dict) {
-									resultDict[x.Key] = x.Value;
+								// A growable dictionary is cleared and refilled, so it ends up with
+								// exactly the restored entries.
+								if (!resultDict.IsFixedSize) {	// flexible, clear and fill
+									resultDict.Clear();
+									foreach(DictionaryEntry x in dict) {
+										resultDict[x.Key] = x.Value;
+									}
+								} else {	// fixed size, only existing keys can take a value.
+									foreach(DictionaryEntry x in dict) {
+										if (resultDict.Contains(x.Key)) {
+											resultDict[x.Key] = x.Value;
+										}
+									}
 								}
 							}
 						} else {
